The master editor, rename and restore tests mostly look at one cell of one row after the action. A save that duplicates a row, a rename that rewrites every staff member's subject, or a restore that leaves later rows behind could still pass. I want these tests to pin down the complete stored contents: rows that should change, rows that should stay and rows that should be gone. Saving with no edits, correcting a refused save, and editing or deleting in the specialised editors should be covered too. These screens write shared data, so collateral damage matters most.

The weakness is in how results are read back. After a rename, the test takes `Rows[0][0]` from `SELECT Kyouka FROM SyokuinDaityou` and compares it with 国語科. The specialised editor checks do the same with `Name`, `Jikan` and `Tokurei`, and the restore check does it with `Gakka`. Each of those says the first cell is right, and nothing about a second row.

The fixtures make this worse. The rename test has one subject and one staff row, so there is nothing a careless update could damage. Suppose the rename updated `SyokuinDaityou` without looking at `KyoukaID`. Under the present lines the only row becomes 国語科 and the test passes. With three staff rows, two on subject 1 and one on subject 2, the same faulty update gives 国語科 three times, while the test expects 国語科, 数学, 国語科 and fails on the middle row.

So two things have to change together: the fixtures need bystander rows, and the checks need to compare everything the query returns. Either half alone achieves little. A bystander that nobody reads proves nothing, and a full comparison of a one-row table only catches additions.

For the comparison I want one small helper that takes a query and the expected rows. It checks the row count first, then each row's cells. I put the actual rows into the count failure message, because a bare "2 is not 3" would send the reader back to the debugger. The cells are compared as objects rather than joined into text, so the long and double values that the current checks expect stay typed in the new ones.

I could instead add a `Rows.Count` assertion beside each existing `Rows[0][0]`. That is less code per test, but it still leaves the second and third rows unread, and it is easy to forget next time. A single call that states the full contents is shorter to read and harder to weaken by accident.

The specialised editors need slightly different treatment. I know `Jikan` and `Tokurei` by name from the current queries, but the other columns are only given by position in `Rows.Add`. Rather than spell out guesses about their names, I take a copy of the cells the test entered, press 登録, open the editor again and compare. That covers every column, including the five amounts of which only the last is checked now. The copy is taken before the save, so if the form altered its own table while saving, the comparison would still be against what was typed.

Deleted rows matter for that copy. Reading `ItemArray` from a row in the deleted state throws, so the reader of cells has to skip those rows. This also gives the right expectation: a deleted row should be absent when the editor opens again. The comparison depends on order, so I keep the entered keys ascending and avoid assuming how the form sorts beyond that.

The edit-and-delete test for 決裁者 already insists on a single remaining row, so it does catch duplicates. What it cannot show is an untouched row surviving. I add a third row with ID 4 and expect exactly 3 事務長 and 4 主幹 afterwards. The comment that speaks of a single remaining row becomes false at that point and has to be reworded; the proof that the old key was used is now that ID 3 exists and ID 1 does not. One row in `Gakka` also has to survive, since saving one master must not disturb another.

Saving with no edits deserves its own case. If the form wrote by clearing and reinserting, or dropped a row while the pending grid row is cancelled, this is where it would show. I assert only the stored rows there and not a message, because I do not know what the form says when nothing has changed.

The refusal test starts from an empty table and ends by counting zero rows. That proves no insert got through, but says nothing about updates to rows that already exist. I want a case where the first row has a valid new name and the second row is given the first row's number. With stored rows 1 普通科 and 2 商業科, the refusal must leave both exactly as they were, even though the new name 理数科 is fine by itself. Then the second number becomes 3, 登録 is pressed again on the same form, and the result must be 1 理数科 and 3 商業科. This probably relies on the form clearing old row errors at each attempt, which is what a user correcting a mistake needs anyway. The original refusal test keeps its checks.

The backup test changes the one row's name and looks for 普通科 again. A restore that merged the backup into the live data could satisfy that. I therefore make four kinds of change after the backup: rename a row, delete a row, add a row with ID 3, and empty `Kessaisya`. Only a true return to the earlier state gives back 普通科, 家政科 and 校長 with no 工業科.

The same contents should hold after the database is restored from itself and after it is backed up onto itself. At present the data is checked only once, after both calls. If the first call did damage, the failure would not say which one was responsible, so I check after each. The three identical checks go into one local delegate inside the test.

For the new-row test, the reopened form currently compares only the names. Swapped numbers would pass, so I compare number and name together and also read the stored rows. The placeholder names in the rename and 勤務整理者 fixtures become neutral labels such as 職員A and 担当A, which also makes it obvious which row is which when a failure is printed. The space inside the 勤務整理者 name stays, since it exercises a value with a blank in the middle.

Nothing in the program itself has to move, and `Save` keeps its contract of returning an open form that the caller disposes. The header comment should say how stored data is checked, so the next test follows the same pattern. What still has to be confirmed by running the tests is that the keys come back as long in every one of these masters; the present checks show it for `Kessaisya`, and I expect the same of `Gakka` and `Kyouka`.

@@ -5,7 +5,8 @@
  * starts from TestDb.Fresh. Master editors go through Save, which opens the form, drops the grid's
  * pending row, applies the test's edits to the bound table and presses 登録. Edits therefore reach
  * the database only through the form's own save path. Save returns the form still open, and the
- * caller disposes it.
+ * caller disposes it. Stored data is checked with AssertRows, which compares every row of a query,
+ * so a save or restore that touches too much fails just like one that does too little.
  */
 using System;
 using System.Data;
@@ -37,6 +38,46 @@
             return form;
         }
 
+        /// <summary>Builds one expected row.</summary>
+        private static object[] Row(params object[] cells)
+        {
+            return cells;
+        }
+
+        /// <summary>Reads the cells of every row that is not deleted, in table order.</summary>
+        private static object[][] Cells(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>Compares all rows cell by cell, so extra and missing rows both fail.</summary>
+        private static void AssertSameRows(object[][] expected, object[][] actual)
+        {
+            Assert.True(expected.Length == actual.Length, "Rows: " + string.Join(" / ", actual.Select(r => string.Join(", ", r))));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>Checks that a query gives exactly these rows, in this order.</summary>
+        private static void AssertRows(string sql, params object[][] expected)
+        {
+            AssertSameRows(expected, Cells(TestDb.Query(sql)));
+        }
+
+        /// <summary>Saves the edits, then checks that a newly opened editor shows the same rows.</summary>
+        private static void AssertReloads(Func<FormMaster> open, Action<DataTable> edit)
+        {
+            object[][] entered = null;
+            // The cells are copied before 登録, so they are what the test entered.
+            Save(open(), t => { edit(t); entered = Cells(t); }).Dispose();
+            using (var form = Ui.Show(open()))
+            {
+                AssertSameRows(entered, Cells(Ui.Get<DataTable>(form, "dataTable")));
+            }
+        }
+
         [Fact]
         public void Start_CreatesDatabasesAndLoadsSchoolName()
         {
@@ -81,27 +122,38 @@
             using (var form = Ui.Show(new FormMaster(DBName.学科)))
             {
                 var table = Ui.Get<DataTable>(form, "dataTable");
-                // Rows come back in the order they were added.
-                Assert.Equal(new[] { "普通科", "商業科" }, table.Rows.Cast<DataRow>().Select(r => r["Gakka"].ToString()));
-            }
+                // Rows come back in the order they were added, each name with its own No.
+                Assert.Equal(new[] { "1 普通科", "2 商業科" }, table.Rows.Cast<DataRow>().Select(r => r["ID"] + " " + r["Gakka"]));
+            }
+            AssertRows("SELECT ID, Gakka FROM Gakka ORDER BY ID", Row(1L, "普通科"), Row(2L, "商業科"));
         }
 
         [Fact]
         public void FormMaster_EditsAndDeletes_InOneSave()
         {
             TestDb.Fresh();
-            TestDb.Exec("INSERT INTO Kessaisya VALUES (1, '校長'), (2, '教頭')");
+            TestDb.Exec("INSERT INTO Kessaisya VALUES (1, '校長'), (2, '教頭'), (4, '主幹')");
+            TestDb.Exec("INSERT INTO Gakka VALUES (1, '普通科')");
             Save(new FormMaster(DBName.決裁者), t =>
             {
-                // The key is changed from 1 to 3 in the same save that deletes row 2. The single
-                // remaining row with ID 3 shows the update found its row by the old key 1.
+                // The key is changed from 1 to 3 in the same save that deletes row 2. A row with
+                // ID 3 and none with ID 1 shows the update found its row by the old key 1.
                 t.Rows[0]["ID"] = 3L;
                 t.Rows[0]["Name"] = "事務長";
                 t.Rows[1].Delete();
             }).Dispose();
-            var rows = TestDb.Query("SELECT ID, Name FROM Kessaisya");
-            Assert.Equal(3L, rows.Rows.Cast<DataRow>().Single()["ID"]);
-            Assert.Equal("事務長", rows.Rows[0]["Name"]);
+            // The row that was not edited stays, and so does the other master.
+            AssertRows("SELECT ID, Name FROM Kessaisya ORDER BY ID", Row(3L, "事務長"), Row(4L, "主幹"));
+            AssertRows("SELECT ID, Gakka FROM Gakka", Row(1L, "普通科"));
+        }
+
+        [Fact]
+        public void FormMaster_SaveWithoutEdits_KeepsEveryRow()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("INSERT INTO Kessaisya VALUES (1, '校長'), (2, '教頭'), (4, '主幹')");
+            Save(new FormMaster(DBName.決裁者), t => { }).Dispose();
+            AssertRows("SELECT ID, Name FROM Kessaisya ORDER BY ID", Row(1L, "校長"), Row(2L, "教頭"), Row(4L, "主幹"));
         }
 
         [Fact]
@@ -125,46 +177,93 @@
         }
 
         [Fact]
+        public void FormMaster_RefusedSave_KeepsStoredRowsUntilCorrected()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("INSERT INTO Gakka VALUES (1, '普通科'), (2, '商業科')");
+            // The new name of the first row is valid by itself, but the second row takes its No.
+            using (var form = Save(new FormMaster(DBName.学科), t => { t.Rows[0]["Gakka"] = "理数科"; t.Rows[1]["ID"] = 1L; }))
+            {
+                var table = Ui.Get<DataTable>(form, "dataTable");
+                Assert.Equal("Noが重複しています。", table.Rows[0].RowError);
+                // The refusal covers the whole save, so the valid edit is not written either.
+                AssertRows("SELECT ID, Gakka FROM Gakka ORDER BY ID", Row(1L, "普通科"), Row(2L, "商業科"));
+                table.Rows[1]["ID"] = 3L;
+                Ui.Call(form, "Cmd_Enter_Click");
+            }
+            AssertRows("SELECT ID, Gakka FROM Gakka ORDER BY ID", Row(1L, "理数科"), Row(3L, "商業科"));
+        }
+
+        [Fact]
         public void MasterRename_IsCopiedIntoStaffRegister()
         {
             TestDb.Fresh();
-            TestDb.Exec("INSERT INTO Kyouka VALUES (1, '国語'); INSERT INTO SyokuinDaityou (SyokuinID, SyokuinName, KyoukaID, Kyouka) VALUES ('260001', '山田太郎', 1, '国語')");
-            // Renaming Kyouka 1 in the master is expected to rewrite the name in staff rows that
-            // carry KyoukaID 1.
+            TestDb.Exec("INSERT INTO Kyouka VALUES (1, '国語'), (2, '数学')");
+            TestDb.Exec("INSERT INTO SyokuinDaityou (SyokuinID, SyokuinName, KyoukaID, Kyouka) VALUES "
+                + "('260001', '職員A', 1, '国語'), ('260002', '職員B', 2, '数学'), ('260003', '職員C', 1, '国語')");
+            // Renaming Kyouka 1 in the master is expected to rewrite the name in all staff rows
+            // that carry KyoukaID 1, and in no others.
             Save(new FormMaster(DBName.教科), t => t.Rows[0]["Kyouka"] = "国語科").Dispose();
-            Assert.Equal("国語科", TestDb.Query("SELECT Kyouka FROM SyokuinDaityou").Rows[0][0]);
+            AssertRows("SELECT SyokuinName, Kyouka FROM SyokuinDaityou ORDER BY SyokuinID",
+                Row("職員A", "国語科"), Row("職員B", "数学"), Row("職員C", "国語科"));
+            AssertRows("SELECT ID, Kyouka FROM Kyouka ORDER BY ID", Row(1L, "国語科"), Row(2L, "数学"));
         }
 
         [Fact]
         public void ExtraMasterEditors_SaveAndReload()
         {
             TestDb.Fresh();
-            Save(new FormKinmuseirisya(), t => t.Rows.Add(1L, "事務長 佐藤")).Dispose();
+            AssertReloads(() => new FormKinmuseirisya(), t => t.Rows.Add(1L, "事務長 担当A"));
             // Rows.Add values follow each table's column order; Hikansan's Jikan holds the
             // fraction 7.75.
-            Save(new FormHikansan(), t => t.Rows.Add(1L, 7.75, 1.0)).Dispose();
+            AssertReloads(() => new FormHikansan(), t => t.Rows.Add(1L, 7.75, 1.0));
+            AssertReloads(() => new FormJidouteategaku(), t => t.Rows.Add(1L, 15000L, 10000L, 15000L, 10000L, 5000L));
+            AssertRows("SELECT Name FROM KinmuSeirisya", Row("事務長 担当A"));
+            AssertRows("SELECT Jikan FROM Hikansan", Row(7.75));
+            AssertRows("SELECT Tokurei FROM Jidouteategaku", Row(5000L));
+        }
+
+        [Fact]
+        public void ExtraMasterEditors_EditAndDelete_TouchOnlyThoseRows()
+        {
+            TestDb.Fresh();
+            Save(new FormKinmuseirisya(), t => { t.Rows.Add(1L, "担当A"); t.Rows.Add(2L, "担当B"); t.Rows.Add(3L, "担当C"); }).Dispose();
+            AssertReloads(() => new FormKinmuseirisya(), t =>
+            {
+                t.Rows[0]["Name"] = "担当D";
+                t.Rows[1].Delete();
+            });
+            AssertRows("SELECT Name FROM KinmuSeirisya ORDER BY Name", Row("担当C"), Row("担当D"));
+
+            Save(new FormHikansan(), t => { t.Rows.Add(1L, 3.75, 1.0); t.Rows.Add(2L, 7.75, 1.0); }).Dispose();
+            AssertReloads(() => new FormHikansan(), t => t.Rows[1]["Jikan"] = 7.5);
+            AssertRows("SELECT Jikan FROM Hikansan ORDER BY Jikan", Row(3.75), Row(7.5));
+
+            // Changing one amount must leave the other amounts of the same row as entered.
             Save(new FormJidouteategaku(), t => t.Rows.Add(1L, 15000L, 10000L, 15000L, 10000L, 5000L)).Dispose();
-            Assert.Equal("事務長 佐藤", TestDb.Query("SELECT Name FROM KinmuSeirisya").Rows[0][0]);
-            Assert.Equal(7.75, TestDb.Query("SELECT Jikan FROM Hikansan").Rows[0][0]);
-            Assert.Equal(5000L, TestDb.Query("SELECT Tokurei FROM Jidouteategaku").Rows[0][0]);
-            using (var form = Ui.Show(new FormJidouteategaku()))
-            {
-                Assert.Equal(1, Ui.Get<DataTable>(form, "dataTable").Rows.Count);
-            }
+            AssertReloads(() => new FormJidouteategaku(), t => t.Rows[0]["Tokurei"] = 6000L);
+            AssertRows("SELECT Tokurei FROM Jidouteategaku", Row(6000L));
         }
 
         [Fact]
         public void BackupThenRestore_BringsEarlierDataBack()
         {
             string folder = TestDb.Fresh();
-            TestDb.Exec("INSERT INTO Gakka VALUES (1, '普通科')");
+            TestDb.Exec("INSERT INTO Gakka VALUES (1, '普通科'), (2, '家政科'); INSERT INTO Kessaisya VALUES (1, '校長')");
+            Action assertEarlierData = () =>
+            {
+                AssertRows("SELECT ID, Gakka FROM Gakka ORDER BY ID", Row(1L, "普通科"), Row(2L, "家政科"));
+                AssertRows("SELECT ID, Name FROM Kessaisya", Row(1L, "校長"));
+            };
             string backup = Path.Combine(folder, "backup.db");
-            // Backs up, changes the data, then restores. The earlier '普通科' must come back.
+            // Backs up, changes the data, then restores. The renamed and deleted rows must come
+            // back, and the row added after the backup must go.
             Assert.True(ClsBackupRestore.BackUp(StaticDB.DBPathName, backup));
-            TestDb.Exec("UPDATE Gakka SET Gakka = '商業科'");
+            TestDb.Exec("UPDATE Gakka SET Gakka = '商業科' WHERE ID = 1; DELETE FROM Gakka WHERE ID = 2");
+            TestDb.Exec("INSERT INTO Gakka VALUES (3, '工業科'); DELETE FROM Kessaisya");
             Assert.True(ClsBackupRestore.DB_Check(backup));
             Assert.True(ClsBackupRestore.Restore(StaticDB.DBPathName, backup));
-            Assert.Equal("普通科", TestDb.Query("SELECT Gakka FROM Gakka").Rows[0][0]);
+            assertEarlierData();
 
             // The database itself, picked under another spelling, keeps its data either way.
             string dbFolder = Path.GetDirectoryName(StaticDB.DBPathName);
@@ -172,8 +271,9 @@
             // it, or backing up onto it, must report success and leave the data unchanged.
             string itself = Path.Combine(dbFolder, "..", Path.GetFileName(dbFolder), Path.GetFileName(StaticDB.DBPathName));
             Assert.True(ClsBackupRestore.Restore(StaticDB.DBPathName, itself));
+            assertEarlierData();
             Assert.True(ClsBackupRestore.BackUp(StaticDB.DBPathName, itself));
-            Assert.Equal("普通科", TestDb.Query("SELECT Gakka FROM Gakka").Rows[0][0]);
+            assertEarlierData();
         }
 
         [Fact]
